The TAG command acts on its domains at once, and the only feedback is one line per domain afterwards saying whether tags were added or removed. Those lines do not say which tags were used, and a misspelled tag name is dropped without a word as long as another name in the list is known. Please give the command an optional preview switch that shows which supplied tag names are unknown, which tags would be added or removed, and on which domains, while changing nothing. It should also work together with the remove switch. Without the switch, behaviour and output must stay as they are.

The TAG command turns a comma separated list into tag objects by splitting it, trimming each piece, asking `_globalTagsRegistry.GetTag` for it and passing the results through `WhereNotNull`. Any name the registry does not know vanishes at that point. The only check that follows is whether `tags.Length` is 0, so a list with one good name and one typo goes ahead as if the typo had never been typed.

The feedback at the end does not make up for this. Each result line is "Added tags to " or "Removed tags from ", or the matching failure text, followed by a domain name. No tag is named there. The user learns which domains were touched, but only once they have been touched, and never learns that part of the tag list was ignored. For a command that can hit several domains in one go, and that can remove tags as well as add them, being able to look first is worth having.

Suppose the registry knows `red` but not `gren`, and the user supplies `red,gren` for a domain that displays as `host.example`. Today `tags` holds only `red`, the domain is tagged, and a successful run prints "Added tags to host.example". With the new switch the same input prints "Unknown tags that would be ignored: gren.", then "Would add tags red to host.example", then "Preview only: no domains were changed.", and the command returns. With the remove switch as well, the middle line reads "Would remove tags red from host.example".

I considered printing the unknown names on every run, or refusing to run when there are any. Both would alter what existing invocations print or do, and someone may rely on a partly known list being accepted. An opt-in switch leaves those runs alone and also answers the wider question of which domains are about to be affected, which a warning about tag names would not. I describe it in the same way as the existing remove switch, with its own letter `p` and the name `preview`, so it should appear in the command's help beside the others. The `Cmd` constructor already takes a mix of mandatory and switch arguments, so it probably accepts a variable number of them; that is the one thing to confirm by compiling.

The check for the switch belongs right after `doRemove` is worked out. By then the tags and domains are resolved exactly as they would be for a real run, and the direction is known, yet `doAction` has not even been built. Returning there means neither `SetOrAddTags` nor `RemoveTags` can be reached from a preview. Repeating the resolution in a separate path would risk a preview that disagrees with the real thing.

To report unknown names I need the trimmed names themselves, so they go into an array of their own, `suppliedNames`, before the lookup. The normal path still looks up the same names in the same order. I ask the registry again for the unknown ones rather than comparing `suppliedNames` with `tagNames`, because a registry might match names loosely, for example ignoring case, and a plain comparison would then call a recognised tag unknown. The second lookup only happens in a preview.

A trailing or doubled comma yields an empty name. Reporting that as an unknown tag would print a confusing blank entry, so the preview skips empty names; the normal path treats them as it does now. If every supplied name is unknown, the existing zero-length check still comes first, so the preview has nothing to add there. The command is registered elsewhere through `JoinCondition`, which keeps its name and type, so that registration needs no attention.

A test should pin down that a preview leaves the tags on every domain as they were, both with and without the remove switch, and that `red,gren` names only `gren` as unknown. It should also check that `red,` reports no unknown tag, and that the same inputs without the preview switch still change the domains and print the current result lines.

@@ -37,7 +37,8 @@
 				return new PRIRORA.CmdInterp.Cmd("TAG", "Tags one or more domains.", SortStream,
 					new PRIRORA.CmdInterp.MandatoryArgument(TagNamesArgumentName, "Names of existing tags to be added to or removed from domains (comma separated)."),
 					new PRIRORA.CmdInterp.MandatoryArgument(DomainNamesArgumentName, "Full domain names of domains to be tagged/untagged."),
-					new PRIRORA.CmdInterp.SwitchArgument(RemoveSwitch, RemoveArgumentName, "Indicates that the tags should be removed from the domains rather than be added to them."));
+					new PRIRORA.CmdInterp.SwitchArgument(RemoveSwitch, RemoveArgumentName, "Indicates that the tags should be removed from the domains rather than be added to them."),
+					new PRIRORA.CmdInterp.SwitchArgument(PreviewSwitch, PreviewArgumentName, "Indicates that the affected tags and domains should only be shown, without changing any domain."));
 			}
 		}
 
@@ -56,7 +57,8 @@
 
 			// Convert comma separated tag names into tag objects.
 
-			ITag[] tags = suppliedTagNames.Split(',').Select((tagName) => _globalTagsRegistry.GetTag(tagName.Trim())).WhereNotNull().ToArray<ITag>();
+			string[] suppliedNames = suppliedTagNames.Split(',').Select((tagName) => tagName.Trim()).ToArray();
+			ITag[] tags = suppliedNames.Select((tagName) => _globalTagsRegistry.GetTag(tagName)).WhereNotNull().ToArray<ITag>();
 
 			if (tags.Length == 0)
 			{
@@ -83,6 +85,14 @@
 			string[] tagNames = tags.Select((tag) => tag.Name).ToArray();
 
 			bool doRemove = results.ArgumentIsPresent(RemoveArgumentName);
+
+			// A preview must return before any domain is touched.
+			if (results.ArgumentIsPresent(PreviewArgumentName))
+			{
+				PrintPreview(suppliedNames, tagNames, domainObjects, doRemove);
+				return;
+			}
+
 			// User may wish to remove tags rather than to add them to the supplied domains.
 			Func<Domain, bool> doAction = doRemove ? (d) => d.RemoveTags(tagNames) : (Func<Domain, bool>)((d) => d.SetOrAddTags(tags));
 
@@ -96,6 +106,29 @@
 				Console.WriteLine((kvp.Value ? trueMsg : falseMsg) + kvp.Key);
 		}
 
+		/// <summary>
+		/// Show what adding or removing tags would act on, without changing any domain.
+		/// </summary>
+		/// <param name="suppliedNames">The trimmed tag names as the user supplied them.</param>
+		/// <param name="tagNames">The names of the known tags among them.</param>
+		/// <param name="domainObjects">The domains that would be affected.</param>
+		/// <param name="doRemove">Whether the tags would be removed rather than added.</param>
+		void PrintPreview(string[] suppliedNames, string[] tagNames, Domain[] domainObjects, bool doRemove)
+		{
+			// The registry is asked again, as a tag's own name may be spelled differently from the
+			// supplied one. Empty names come from stray commas and are not worth reporting.
+			string[] unknownNames = suppliedNames.Where((tagName) => tagName.Length > 0 && _globalTagsRegistry.GetTag(tagName) == null).ToArray();
+			if (unknownNames.Length > 0)
+				Console.WriteLine("Unknown tags that would be ignored: " + string.Join(", ", unknownNames) + ".");
+
+			string tagList = string.Join(", ", tagNames);
+			string previewMsg = doRemove ? "Would remove tags " + tagList + " from " : "Would add tags " + tagList + " to ";
+			foreach (Domain domain in domainObjects)
+				Console.WriteLine(previewMsg + _domainsManager.Lookup(domain.Address));
+
+			Console.WriteLine("Preview only: no domains were changed.");
+		}
+
 		#endregion
 
 		#region Constants
@@ -104,6 +137,8 @@
 		private const string DomainNamesArgumentName = "domainNames";
 		private const char RemoveSwitch = 'r';
 		private const string RemoveArgumentName = "remove";
+		private const char PreviewSwitch = 'p';
+		private const string PreviewArgumentName = "preview";
 
 		#endregion
 
